The start's placeholder catalogue gives every description the same coral text. Any description array other than the known names and prices gets "Coral N, a placeholder description" for each entry, so fish descriptions talk about corals. They also say nothing about the values the game actually uses. Someone testing the buy screen from the start has no readable text to check against the food, temperature, re and price figures.

Fish descriptions should name the fish and state its catalogue values. Coral descriptions should name the coral and its price. The values must match the ones the catalogue hands out for that index.

Cataleg turns a field name and an index into a placeholder value. The prices grow as 100 + 50 * i. fsPeixos, tsPeixos and rePeixos cycle through small numbers, and the two name arrays give "Fish N" and "Coral N". Everything else falls into the default case, which returns "Coral " + (i + 1) + ", a placeholder description". That default is where the descriptions end up, whether the array belongs to the fish or to the corals. So a fish description array gets coral text for every entry.

The wrong noun is the visible symptom. The deeper gap is that the text carries no information. The fields the descriptions stand beside already hold real placeholder numbers. If the description repeated them, a person driving the start could see at a glance what fish 6 eats or what coral 3 costs. A test could also check that the screen agrees with the catalogue. Today nothing links the description to the values it is supposed to describe.

I want the description built from the same catalogue, not from a second table. Copying the formulas into the description would let the two drift apart as soon as someone retunes a price. So the default case hands the work to a small helper, Descripcio, which asks Cataleg itself for nomsPeixos, fsPeixos, tsPeixos, rePeixos and preusPeixos at the same index, or for nomsCorals and preusCorals. Each of those names has its own case in the switch, so the helper never lands back in the default and there is no recursion loop.

To tell fish from corals I use the same test the catalogue names already follow: whether the array name contains "Peix". I considered matching exact field names. That would tie this file to names I would have to guess, and any other string array would silently keep the old text. Splitting on "Peix" keeps the current rule for everything that is not a fish array: such arrays get a coral-style description, just as they get coral text today.

An example shows the difference. For a fish description array at index 0, the present lines give "Coral 1, a placeholder description". The new lines give "Fish 1: food 1, temperature 2, re 1, 100 $", because fsPeixos gives 1 + 0 % 3 = 1, tsPeixos gives 1 + 1 % 3 = 2, rePeixos gives 1 + 0 % 4 = 1 and preusPeixos gives 100. At index 5 the fish reads "Fish 6: food 3, temperature 1, re 2, 350 $". For a coral description at index 2, the old text is "Coral 3, a placeholder description" and the new one is "Coral 3: 200 $". The "$" matches the "+10 $" the repa reward already shows.

Edge cases are few. The helper only concatenates objects, so it works for any index, including ones beyond the sizes the arrays are built with. The default case also catches any int array whose name is not listed. It returned a string before and still does, so that case behaves exactly as it does now and I leave it alone. The names, prices and food, temperature and re values keep their cases untouched, so nothing that reads them sees a difference. Only the text of the description arrays changes.

The comment above Cataleg says the catalogue is plain placeholder values. It still is, but it should now mention that the descriptions are derived from the other entries, so nobody edits one side expecting the other to stay put. The new helper gets its own summary in the file's style, saying why it exists.

A test should pin down two things. For some fish index, the fish description must contain that fish's name and its food, temperature, re and price values as the catalogue gives them. For some coral index, the coral description must contain the coral's name and price. It would be worth choosing an index like 5, where the cycling values differ from index 0, so a test cannot pass by accident with the first entry's numbers.

@@ -179,7 +179,7 @@
 	}
 
 	/// <summary>
-	/// The catalogue, as plain placeholder values.
+	/// The catalogue, as plain placeholder values; the descriptions are made from the other values.
 	/// </summary>
 	static object Cataleg(string nom, int i)
 	{
@@ -192,8 +192,22 @@
 			case "rePeixos": return 1 + i % 4;
 			case "nomsPeixos": return "Fish " + (i + 1);
 			case "nomsCorals": return "Coral " + (i + 1);
-			default: return "Coral " + (i + 1) + ", a placeholder description";
-		}
+			default: return Descripcio(nom, i);
+		}
+	}
+
+	/// <summary>
+	/// A fish's or coral's description, naming it and stating its catalogue values,
+	/// so that what the buy screen says agrees with what the game uses.
+	/// </summary>
+	static string Descripcio(string nom, int i)
+	{
+		if (nom.Contains("Peix"))
+		{
+			return Cataleg("nomsPeixos", i) + ": food " + Cataleg("fsPeixos", i) + ", temperature " + Cataleg("tsPeixos", i) +
+				", re " + Cataleg("rePeixos", i) + ", " + Cataleg("preusPeixos", i) + " $";
+		}
+		return Cataleg("nomsCorals", i) + ": " + Cataleg("preusCorals", i) + " $";
 	}
 
 	static GameObject Caixa(string nom, Vector3 lloc, Vector3 mida)
